A skill starts recharging, or starts its use period, the moment it is executed, even though its own coroutine may still be running. A skill with a long execution and a short recast can therefore be ready again before its first run is over. Individual skills should be able to choose that recast and use time only begin once execution has finished. Meanwhile such a skill must not be usable, must show its charge as spent, and must announce that it became unusable only once. Skills that do not ask for this keep today's timing.

ExecuteSkill does two things when the skill can be used. It starts ExecuteSkill_IE on the owner, and straight after that it picks the next state: InUse if UseTime is positive, InCharge otherwise. Nothing in that choice looks at whether the coroutine is still going, and the comment above it says as much: recharging can start while the skill's coroutine is still running. For a short effect that hardly matters, but for a long one the recast overlaps the action it is supposed to follow.

The state machine already has a place for the missing behaviour. WaitExecutionEnd is registered in the constructor, and Update_WaitExecutionEnd stays put until IsInExecution is false, then makes the same InUse or InCharge choice. ExecuteSkill never selects that state, though, so a subclass has no way to ask for it. The need is mostly to connect something that is half built, and to correct the details that would go wrong once it is really entered.

Take a model with skill_cool_down_time at 2000, UseTime at 0 and a coroutine that runs for 3 seconds. RecastTime becomes 2 seconds. Under the present lines the skill enters InCharge on execution, so it is charged again at about 2 seconds, with a second of the first run left. With the wait chosen, it sits in WaitExecutionEnd until about 3 seconds, charges from there, and is ready at about 5 seconds. The small slack is the frame on which Update notices the end.

With a UseTime of 4 seconds and the same 3-second coroutine, today InUse covers seconds 0 to 4 and charging starts at about 4. With the wait, InUse begins at about 3 and charging at about 7. That is a real difference in balance, which is why I want it to be a decision per skill and not a new rule for everything.

So the option is a boolean property, WaitForExecutionEnd, readable by anyone and settable only from ASkill and its subclasses. InitSkill puts it at false just before OnInitSkill runs, next to the line that does the same for UseTime, so a subclass sets both in the same place and a repeated InitSkill never inherits an old value. Sending every skill through the wait would need no property at all, but it would shift the timing of Skill_Generic and of any other subclass without anyone having asked.

Another way is to leave the states alone and have each subclass inflate UseTime to cover its coroutine. That only works when the duration is known in advance, and execution may depend on animations or targets. Polling IsInExecution follows the actual end, and the polling code is there already, so I prefer to build on it.

The exit handler needs attention first. WaitExecutionEnd is registered with OnExit_Available, the same handler that Available uses. Going from Available into the wait would raise OnBecameUnusable, and leaving the wait would raise it again, although the skill had not become usable in between. The unit UI subscribes to that event, so a second notice could replay whatever it does there. I register the wait with no exit handler, which leaves the single notice at the moment the skill is used. Leaving the wait is still announced by the state that follows it.

The charge value is the other detail. The timer is full when the skill is executed, and if the wait leaves it alone, ChargeTimeRatio stays at about 1 for the whole execution. The unit UI computes its fill as 1.0f minus that ratio, so a skill that cannot be used would get a fill of about 0, exactly what a ready skill gets. Setting ChargeTimer to 0 on entering the wait makes the ratio 0 and the fill 1. It also means that InUse reached through the wait starts with the charge at zero, which I accept because the charge really has been spent.

Once ExecuteSkill can go to either the wait or the next state directly, the UseTime test would exist twice, in ExecuteSkill and in Update_WaitExecutionEnd. I move it into one private helper, goToStateAfterExecution, used by both, so the two routes cannot drift apart. For a skill that leaves the property at false, the helper asks for the same state under the same condition as now: a UseTime of 0 gives InCharge and anything above 0 gives InUse. On the waiting route UseTime is read when execution ends, so a value the coroutine sets along the way counts.

The wait depends on IsInExecution being true before the first poll. Unity runs a coroutine up to its first yield inside StartCoroutine, and ExecuteSkill starts it before choosing a state, so this holds as long as ExecuteSkill_IE raises the flag at its very start; I still have to confirm that. The weak spot is a coroutine that never completes, for instance because the owner is deactivated halfway. The flag would probably stay true and the skill would stay in the wait until something else moves it to another state. A time limit would only guess at a duration, so I leave that out and treat it as something for skills that opt in to consider.

The comments have to follow the behaviour. The file header should mention the optional wait, the constructor summary now has to say that only Available raises OnBecameUnusable on exit, and the remark in ExecuteSkill about recharging during the coroutine becomes conditional. The property summary should also warn that DecreaseChargeTimer has no effect during the wait, since whoever turns this on for a skill would otherwise be surprised by it.

A test should use a small subclass whose coroutine ends on demand. With the option on, it should check that CurrentState is WaitExecutionEnd and ChargeTimeRatio is 0 while the coroutine runs, that InCharge or InUse follows according to UseTime, and that OnBecameUnusable fires once per use. With the option off, the skill should reach InCharge or InUse without passing through the wait. The existing battle test that expects InCharge should keep passing, because the default is false.

@@ -1,10 +1,11 @@
 /*
  * Base class for a unit's active skill, run by a state machine: InCharge fills a timer up to
  * RecastTime, then the skill becomes Available. ExecuteSkill runs the subclass's coroutine on the
- * owner and switches to InUse for UseTime seconds, or straight back to InCharge. The owner must
- * call InitSkill before use and call Update every frame, because the timers advance only there or
- * through DecreaseChargeTimer. Each transition raises one of the events so that listeners can
- * follow the charge and use.
+ * owner and switches to InUse for UseTime seconds, or straight back to InCharge. A subclass can
+ * set WaitForExecutionEnd to hold the skill in WaitExecutionEnd until that coroutine finishes,
+ * before either of those states starts. The owner must call InitSkill before use and call Update
+ * every frame, because the timers advance only there or through DecreaseChargeTimer. Each
+ * transition raises one of the events so that listeners can follow the charge and use.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,14 @@
     public float UseTime;
 
     /// <summary>
+    /// When true, UseTime and the recast only start once the skill's coroutine has finished. Until
+    /// then the skill stays in WaitExecutionEnd: it cannot be used, its charge reads 0 and
+    /// DecreaseChargeTimer has no effect. InitSkill resets it to false, so subclasses set it in
+    /// OnInitSkill.
+    /// </summary>
+    public bool WaitForExecutionEnd { get; protected set; }
+
+    /// <summary>
     /// True only in the Available state.
     /// </summary>
     public bool CanBeUsed {
@@ -117,12 +126,12 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// WaitExecutionEnd shares OnExit_Available as its exit handler, so leaving it also raises
-    /// OnBecameUnusable.
+    /// Only Available raises OnBecameUnusable on exit. WaitExecutionEnd has no exit handler, so a
+    /// skill that waits for its execution raises that event once per use.
     /// </summary>
     public ASkill() {
         this.stateMachine.AddState( (int)(SkillState.InCharge), this.OnEnter_InCharge, this.Update_InCharge);
-        this.stateMachine.AddState( (int)(SkillState.WaitExecutionEnd), null, this.Update_WaitExecutionEnd, this.OnExit_Available);
+        this.stateMachine.AddState( (int)(SkillState.WaitExecutionEnd), this.OnEnter_WaitExecutionEnd, this.Update_WaitExecutionEnd);
 
         this.stateMachine.AddState((int)(SkillState.Available), this.OnEnter_Available, null, this.OnExit_Available);
         this.stateMachine.AddState( (int)(SkillState.InUse), this.OnEnter_InUse, this.Update_InUse, this.Exit_InUse );
@@ -141,6 +150,8 @@
         // With UseTime at 0, the skill goes straight back to InCharge after executing, unless
         // OnInitSkill sets UseTime.
         this.UseTime    = 0f;
+        // By default the recast does not wait for the skill's coroutine; OnInitSkill can change it.
+        this.WaitForExecutionEnd = false;
 
         this.OnInitSkill();
     }
@@ -182,16 +193,17 @@
     public void ExecuteSkill() {
         if (this.CanBeUsed) {
 
-            // ASkill does not derive from MonoBehaviour, so the coroutine runs on the owner. The
-            // state change below happens at once, so recharging can start while the skill's
-            // coroutine is still running.
+            // ASkill does not derive from MonoBehaviour, so the coroutine runs on the owner.
             this.Owner.StartCoroutine(this.ExecuteSkill_IE());
 
-            if ( this.UseTime > 0f ) {
-                this.goToState(SkillState.InUse);
+            if ( this.WaitForExecutionEnd ) {
+                // Update_WaitExecutionEnd picks the next state when the coroutine is done.
+                this.goToState( SkillState.WaitExecutionEnd );
             }
             else {
-                this.goToState(SkillState.InCharge);
+                // Does not wait for the coroutine, so recharging can start while it is still
+                // running.
+                this.goToStateAfterExecution();
             }
         }
     }
@@ -246,18 +258,27 @@
     }
 
     /// <summary>
-    /// Leaves the state only after ExecuteSkill_IE has cleared IsInExecution, then picks InUse or
-    /// InCharge the same way ExecuteSkill does.
+    /// Goes to InUse when the skill has a UseTime, or else straight to InCharge.
+    /// </summary>
+    private void goToStateAfterExecution() {
+        if ( this.UseTime > 0f ) {
+            this.goToState( SkillState.InUse );
+        }
+        else {
+            this.goToState( SkillState.InCharge );
+        }
+    }
+
+    private void OnEnter_WaitExecutionEnd() {
+        // The charge is spent, so ChargeTimeRatio must not read as full during the wait.
+        this.ChargeTimer = 0f;
+    }
+    /// <summary>
+    /// Leaves the state only after ExecuteSkill_IE has cleared IsInExecution.
     /// </summary>
     private void Update_WaitExecutionEnd() {
         if( !this.IsInExecution ) {
-            if ( this.UseTime > 0f ) {
-
-                this.goToState( SkillState.InUse );
-            }
-            else {
-                this.goToState( SkillState.InCharge );
-            }
+            this.goToStateAfterExecution();
         }
     }
 
